Asking a message for its failure should be a plain query, but when the message carries an ExceptionMessage, the query leaves a recorded cause behind. Later reads then wrap that cause, and it survives even if the message is replaced. Asking must not change what is thrown or reported afterwards. Repeated queries on one message must still return the same exception object. The string form will no longer show such a derived cause.

GetException is meant to report a failure without throwing, yet for an ExceptionMessage it writes the converted exception into _causedBy. That is the same field SetCausedBy fills, so from then on nothing distinguishes a failure somebody recorded from one merely derived from the current message. The existing comment even spells out the side effect: a later ThrowException wraps the result as a recorded cause rather than converting the message again. What a reader gets therefore depends on whether someone happened to ask first.

The second consequence is worse. Take an instance holding an ExceptionMessage A. GetException converts A and stores the result, say exA, in _causedBy. If the message is then replaced by an ordinary reply, _causedBy is still exA, so the present lines skip the conversion and return exA for a message that carries no failure. With the new lines _causedBy stays null, the reply is not an ExceptionMessage, and the answer is null. If the replacement is another ExceptionMessage B, today's answer is again exA, while the new code converts B. Messages do get replaced in this program: XIOChannelUtils calls SetMessage with a freshly converted ExceptionMessage.

The simplest cure is to convert on every call and store nothing, but then two calls return two different objects, and callers today get the same one. So I keep the result, in its own pair of fields: the converted exception and the message it came from. Comparing that message by reference with the current one tells me whether the result still applies. I prefer this to clearing the result in SetMessage, because _message is protected and a subclass can assign it directly, which a reset in the setter would miss.

The order of sources stays as it is: _exception first, then _causedBy, then the message. A cause set through SetCausedBy still wins over an ExceptionMessage and still outlives a message replacement, since it was recorded deliberately. I leave the throwing path alone. With _causedBy no longer filled in by a query, it should take the same route whether or not GetException ran before. FutureImpl passes the result of GetException to OnFailure and still receives the converted exception. Two things remain to be checked: whether MessageInfoImpl reads _causedBy expecting the derived value, and the log text, since the string form probably prints _causedBy and will now show no cause after a mere query.

A test should pin down four things. Two GetException calls on one ExceptionMessage return the same reference. After a switch to an ordinary message the result is null, and after a switch to a second ExceptionMessage it is that message's failure. GetMessage throws the same exception type with and without a preceding GetException, ideally using a converted ObjectGridXIOException subtype, where extra wrapping is most likely to show. Finally, a cause given to SetCausedBy after a query is the one returned.

@@ -30,6 +30,12 @@
         private ByteString senderEndpointId;
         private ObjectGridXIOException _exception;
         protected Exception _causedBy;
+        /// <summary>
+        /// Result of the last conversion done by GetException, and the message it was made from. It
+        /// is valid only while that same message is held, and it is never a recorded cause.
+        /// </summary>
+        private Exception _convertedException;
+        private ExceptionMessage _convertedMessage;
         private ChunkAllocator _chunkAllocator;
         private XsByteBuffer[] _chunks;
         private long _messageTimeout = defaultMessageTimeout;
@@ -159,15 +165,26 @@
                 return _exception;
             }
 
-            // Converting an ExceptionMessage stores the result in _causedBy. Later calls then
-            // return that same object, and a later ThrowException wraps it as a recorded cause
-            // rather than converting the message again.
-            if (_causedBy == null && _message is ExceptionMessage)
-            {
-                _causedBy = XIOExceptionConverter.ConvertExceptionMessageToException((ExceptionMessage)_message);
-            }
-
-            return _causedBy;
+            if (_causedBy != null)
+            {
+                return _causedBy;
+            }
+
+            ExceptionMessage failure = _message as ExceptionMessage;
+            if (failure == null)
+            {
+                return null;
+            }
+
+            // The converted exception is kept apart from _causedBy, so that asking for the failure
+            // does not record one. Later calls return the same object until the message changes.
+            if (!Object.ReferenceEquals(failure, _convertedMessage))
+            {
+                _convertedException = XIOExceptionConverter.ConvertExceptionMessageToException(failure);
+                _convertedMessage = failure;
+            }
+
+            return _convertedException;
         }
 
         public void SetCausedBy(Exception error)
